The update download is written straight under its final zip name. If the copy fails partway, or the process stops during a download, a truncated zip stays there. When the server gives no MD5, the next call accepts that file as "更新包已存在" and reports success. The download also gives no feedback while it runs, though it may take up to ten minutes. A zip should appear under its final name only once it has fully arrived and passed verification. Callers should be able to follow the download's progress without any change to existing calls.

Today DownloadAsync works out filePath from the version, then returns early if that file already exists. It does this when no MD5 was supplied, or when the file's MD5 matches the one given. Otherwise it opens File.Create(filePath) and lets response.Content.CopyToAsync pour the body into it. After that it checks the MD5 if there is one and reports the size. The comment above the early return claims that an incomplete package left by an interruption gets downloaded again. That only holds when md5 is non-empty. With an empty md5 the condition becomes File.Exists(filePath) alone, so any file under that name counts as a finished package.

That is how a broken update gets through. Take a download of version 1.8 with md5 "" where the connection fails after 4 MB of a 10 MB body. CopyToAsync throws, and the catch returns (false, "下载失败：…"). But the 4 MB file stays at update/quavevik_v1.8.zip, and nothing in the catch removes it. On the next call, File.Exists is true and md5 is blank, so the method returns (true, "更新包已存在：…") for a truncated zip. The same happens if the process is stopped mid-copy, because File.Create has already claimed the final name. The root cause is that the final name is used before the content is known to be whole.

The fix I want is to download into a sibling file named filePath + ".part". Only after the body is fully written, the length checks out and the MD5 (if any) matches does File.Move(tempPath, filePath, overwrite: true) put it in place. Then a file under the final name always comes from a completed run. The early-return check can stay exactly as it is, since its assumption becomes true. Left-over .part files from a killed process need no special handling, because the next attempt's File.Create(tempPath) truncates them.

I considered a different approach: keep writing to filePath and just delete it in the catch. It would cover thrown exceptions, but not a process that is killed or a machine that loses power mid-copy. In those cases no catch runs and the truncated zip keeps its final name. The rename only happens as the last step, so it covers every case, and it costs almost nothing.

tempPath has to be declared as a nullable string before the try. That way the catch can clean it up. The catch then calls a small helper that deletes the file if it exists. The helper swallows IOException and UnauthorizedAccessException, so a failed cleanup does not replace the real error message the caller sees. tempPath is null if the exception is thrown before it is assigned, for example when Directory.CreateDirectory fails, and the helper treats null as nothing to do. If the exception comes after File.Move, the .part file no longer exists and the helper does nothing.

One more case needs thought. If execution gets past the early return while filePath exists, md5 must be non-empty and must not match that file. Under the old code, File.Create truncated that stale file once the response headers had arrived, so a bad package did not survive a new attempt that got that far. With the .part approach, the stale file would stay in place if the new download failed. So the first step after the early return deletes filePath through the same helper. This ensures that a known-bad package does not outlive the attempt to replace it, even when the request itself fails.

For completeness I also want a length check. When the response has a Content-Length, I compare it with the number of bytes actually written. HttpClient usually throws if the connection ends before the declared length. I would still rather not depend on that alone, since a .part file is about to be promoted to the real package. On a mismatch the .part file is deleted and the result is (false, "下载失败：文件不完整（期望 N 字节，实际 M 字节）"), worded like the existing MD5 failure. When Content-Length is null the check is skipped. That happens with chunked transfer, and probably also when automatic decompression strips the header. The MD5 check and the old behaviour remain the only verification then.

Counting bytes means I can no longer use CopyToAsync as a black box. The copy becomes an explicit loop. It reads from ReadAsStreamAsync into an 81920-byte buffer and writes each chunk to the file stream, all with the same cts.Token. So the ten-minute budget still covers headers and body together, as the existing comment says. The loop also gives a natural place to report progress, which is the second half of the task.

Progress is exposed as an optional last parameter, IProgress<(long received, long? total)>? progress = null. The admin update page calls DownloadAsync with the three positional arguments, so it still compiles and behaves the same. A caller that wants feedback passes a Progress<T>, which marshals back to its own context. The total is nullable because the server may not send a length, and then the caller can show bytes received without a percentage.

Reporting every chunk would flood a UI-bound handler, so reports are throttled by a ProgressStep constant of 256 KB. There is one report of 0 before the loop, one whenever received has grown by at least ProgressStep since the last report, and one final report of the full count after the file is closed. Take a 1,048,576-byte body where every read fills the buffer. The reports are (0, 1048576), (327680, 1048576), (655360, 1048576), (983040, 1048576) and (1048576, 1048576). That is five calls instead of thirteen. With short network reads the intermediate values shift, but the first and last reports stay fixed.

The MD5 section keeps its structure and messages but now hashes and deletes tempPath instead of filePath. Its comment about removing a mismatching file so the next call downloads again is still accurate. The file stream is still closed before hashing, so the existing comment about reading the complete, flushed file holds as well. After the move, the size line and the success message read filePath exactly as before, so the success text is unchanged. The comment on the early return and the header comment need updating to describe the .part behaviour. The "file name depends only on version" comment also gains a sentence about the sibling .part file.

To revisit the example with the new lines: the same 1.8 download with md5 "" fails at 4 MB. The exception reaches the catch, quavevik_v1.8.zip.part is deleted, and the result is still (false, "下载失败：…"). On the next call File.Exists(filePath) is false, so the package is downloaded again instead of being accepted. A completed 10 MB download with no MD5 still ends in (true, "下载成功：…（10.0 MB）"), as it does today.

Tests should cover four things. An exception during the copy must leave neither the zip nor the .part file behind, and a follow-up call with empty md5 must download again. A response whose Content-Length exceeds the body must fail with the length message and leave no file. A supplied md5 that does not match a pre-existing zip must leave that zip deleted even when the new download also fails. The progress sequence for a known body must start at zero and end at the total, with no report after the method returns.

CheckAsync, HasNewVersion and FormatSize need no change. The tuple shape of DownloadAsync and all its existing message texts stay the same. The only caller-visible additions are the optional progress parameter and the new incomplete-file failure message.

@@ -2,7 +2,8 @@
  * Asks a remote API for the latest release, compares version strings and downloads a release zip
  * into an update folder under the working directory. CheckAsync and DownloadAsync catch every
  * exception and report through their returned tuples instead of throwing. Callers therefore check
- * the error field or the ok flag.
+ * the error field or the ok flag. DownloadAsync writes into a .part file and only renames it to the
+ * final zip once it is complete and verified, and can report progress to an optional IProgress.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,6 +14,9 @@
 public class UpdateService
 {
     private IHttpClientFactory _http;
+
+    // 下载进度的回报间隔（字节）
+    private const long ProgressStep = 256 * 1024;
 
     public UpdateService(IHttpClientFactory http) { _http = http; }
 
@@ -86,55 +90,93 @@
     }
 
     // 下载更新包到 update 目录
-    public async Task<(bool ok, string message)> DownloadAsync(string downloadUrl, string version, string md5)
-    {
+    // progress 可选：按 (已下载字节, 总字节) 回报进度；服务器未给出长度时总字节为 null
+    public async Task<(bool ok, string message)> DownloadAsync(string downloadUrl, string version, string md5, IProgress<(long received, long? total)>? progress = null)
+    {
+        // 先写入 .part 临时文件，完整且校验通过后才改名为正式文件名
+        string? tempPath = null;
         try
         {
             var updateDir = Path.Combine(Directory.GetCurrentDirectory(), "update");
             Directory.CreateDirectory(updateDir);
             // The file name depends only on version, so later calls for the same version reuse or
-            // overwrite the same zip.
+            // overwrite the same zip. The download itself goes to a .part file next to it, so a
+            // zip under the final name is always one that finished downloading.
             var fileName = $"quavevik_v{version}.zip";
             var filePath = Path.Combine(updateDir, fileName);
-
-            // 已存在且 MD5 相符（或未给 MD5）则跳过；中断留下的残缺包重新下载
+            tempPath = filePath + ".part";
+
+            // 已存在且 MD5 相符（或未给 MD5）则跳过；中断只会留下 .part 文件，不会被当成完整包
             if (File.Exists(filePath) && (string.IsNullOrWhiteSpace(md5) || string.Equals(ComputeFileMd5(filePath), md5, StringComparison.OrdinalIgnoreCase)))
             {
                 return (true, $"更新包已存在：{filePath}");
             }
+
+            // 走到这里说明旧包 MD5 不符，先删掉，避免新包下载失败后留下坏包
+            TryDeleteFile(filePath);
 
             using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
             // ResponseHeadersRead streams the body straight into the file instead of buffering it.
             // The 10-minute token covers both the headers and the copy.
             using var response = await _http.CreateClient().GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token);
             response.EnsureSuccessStatusCode();
+            // Content-Length is null when the server sends no length; the progress total is then
+            // null too and the completeness check below is skipped.
+            var total = response.Content.Headers.ContentLength;
 
             // The file stream is closed before the MD5 check, so the hash reads the complete,
-            // flushed file.
-            await using (var fs = File.Create(filePath))
-            {
-                await response.Content.CopyToAsync(fs, cts.Token);
+            // flushed file. The body is copied in chunks so progress can be reported as it arrives.
+            long received = 0;
+            progress?.Report((0, total));
+            await using (var fs = File.Create(tempPath))
+            await using (var body = await response.Content.ReadAsStreamAsync(cts.Token))
+            {
+                var buffer = new byte[81920];
+                long lastReported = 0;
+                int read;
+                while ((read = await body.ReadAsync(buffer, cts.Token)) > 0)
+                {
+                    await fs.WriteAsync(buffer.AsMemory(0, read), cts.Token);
+                    received += read;
+                    if (received - lastReported >= ProgressStep)
+                    {
+                        lastReported = received;
+                        progress?.Report((received, total));
+                    }
+                }
+            }
+            progress?.Report((received, total));
+
+            // 服务器给出长度时再核对一次写入的字节数，防止残缺包被当成完整包
+            if (total.HasValue && received != total.Value)
+            {
+                File.Delete(tempPath);
+                return (false, $"下载失败：文件不完整（期望 {total.Value} 字节，实际 {received} 字节）");
             }
 
             // MD5 校验
             if (!string.IsNullOrWhiteSpace(md5))
             {
-                var actualMd5 = ComputeFileMd5(filePath);
+                var actualMd5 = ComputeFileMd5(tempPath);
                 if (!string.Equals(actualMd5, md5, StringComparison.OrdinalIgnoreCase))
                 {
                     // A mismatching file is removed so the next call downloads again instead of
                     // reusing it.
-                    File.Delete(filePath);
+                    File.Delete(tempPath);
                     return (false, $"下载失败：MD5 校验不匹配（期望 {md5}，实际 {actualMd5}）");
                 }
             }
 
+            // 只有完整且校验通过的包才会出现在正式文件名下
+            File.Move(tempPath, filePath, overwrite: true);
             var size = new FileInfo(filePath).Length;
             return (true, $"下载成功：{filePath}（{FormatSize(size)}）" +
                           (string.IsNullOrWhiteSpace(md5) ? "" : "，MD5 校验通过"));
         }
         catch (Exception ex)
         {
+            // 超时、断线或写盘失败时清掉残缺的 .part 文件
+            TryDeleteFile(tempPath);
             return (false, $"下载失败：{ex.Message}");
         }
     }
@@ -144,6 +186,18 @@
         using var fs = File.OpenRead(filePath);
         var hash = MD5.HashData(fs);
         return Convert.ToHexStringLower(hash);
+    }
+
+    // 尽力删除文件；删除失败不应掩盖原本的错误信息
+    private static void TryDeleteFile(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static string FormatSize(long bytes)
